The map view model knows its nine map themes only as nine separate switches. Anyone who wants to remember the current selection, put it back or return to the starting state must go through every switch by hand, and listeners see half-finished selections meanwhile. Make it possible to read the complete selection, replace it and reset it to the starting one in a single step. Listeners should hear only about themes that really changed, and only once the new selection is complete. No selection means all themes off; an unknown theme is rejected without changing anything. The existing switches must behave as before.

The view model keeps the state of the map themes in nine private booleans, one for each of Gemeindegrenzen, Kreisgrenzen, PLZ-Bezirke, Siedlungsflächen, Landesgrenzen, stehende Gewässer, Fließgewässer, Meere and BAB. Each has a public property whose setter stores the value and raises a change under a literal property name. Nothing ties the nine together, so the class has no notion of a selection of themes, only nine unrelated facts.

That hurts as soon as somebody wants to treat the selection as one thing. The comment on the neighbouring raster flag says it is remembered in case the map has to be redrawn, and the theme flags serve much the same end: the map control takes the enabled state of its Bundesländer layer from KartenthemaLandesgrenzenActive. To keep a selection aside and put it back, a caller has to read nine properties, hold nine values and assign nine properties, and a tenth theme would quietly be missing wherever that was written out.

There is a second, less obvious cost. Every setter announces its change straight away. A caller who assigns the flags one after another therefore makes listeners run in the middle of the change, when some flags already have their new value and others still have the old one. The ribbon view model subscribes to PropertyChanged on this object, so a listener that reads several flags at once is a realistic case and not a theoretical one.

The starting state has a similar problem. It exists only as two field initialisers, true on Landesgrenzen and on Meere, with the other seven flags left at the default of false. Once a flag has been changed, nothing in the object remembers where it began, so a return to the start would have to repeat those two names somewhere else and could drift away from them.

I want one table from which both the single switches and the whole selection are served. A public enum, Kartenthema, names the nine themes, a dictionary in each instance holds the value for each theme, and a static dictionary gives the property name under which a theme is announced. The two themes that are on at the start go into a small static array, which the constructor and the reset both use, so the starting state is written down once.

The obvious alternative is to keep the nine fields and write the three operations over them. That means nine tests to read the selection, nine comparisons to replace it and a matching set of nine names for the notifications, all to be kept in step by hand. With the table, the operations are loops and the properties shrink to a lookup and a call. I also consider a flags enum packed into one integer, but it makes every test a mask operation and invites callers to store the number, which I do not want to encourage.

The existing properties must not change for those who use them. They keep their names and types, and their setters still announce on every assignment, even when the value is the same as before. The map control assigns several of them from the Enabled state of its layers, and something may depend on being told again. That is why the shared setter, SetKartenthema, has no equality check, while the replacement of the whole selection does compare. The difference is deliberate and worth a comment in the code.

Replacing the selection happens in three steps. First the requested themes are read into a list of their own, and any value that is not in the table raises ArgumentOutOfRangeException. Then all nine flags are compared, and the themes whose value differs are written and noted. Only after that are the noted themes announced. Because the input is read completely before anything is written, a rejected call leaves the old selection untouched, and a sequence that is evaluated lazily from this same object cannot see its own effects.

Take a new view model, where Landesgrenzen and Meere are on, and suppose the wanted selection is Meere and BAB. With the present setters, assigning all nine flags in property order raises nine events. When the one for KartenthemaLandesgrenzenActive arrives, that flag is already false but KartenthemaBABActive is still false too, so a listener sees only Meere as active, a selection nobody asked for.

With the new call the same request raises two events, first KartenthemaLandesgrenzenActive and then KartenthemaBABActive. Both arrive when Landesgrenzen is false, BAB is true and Meere is still true, so a listener sees the final selection each time. Meere raises nothing, since its value did not move. Resetting afterwards raises the same two names again and gives Landesgrenzen and Meere.

There are a few edge cases to settle. A null selection counts as an empty one and switches everything off, which is friendlier than an exception for a caller who has nothing remembered. Duplicates do no harm, because a theme is only checked for membership. The list handed out is a fresh copy, so changing it later does not touch the view model, and its order is that of the enum, not the order in which themes were switched on. A listener that assigns a flag while it is being notified is safe as well, because the loop runs over its own list of changed themes.

One limit I state openly in the code: these operations set flags and announce them, and queue no map action. For a map that is built afterwards this is probably what is needed. Whether a map already on screen follows the flags, or has to be given an action such as ReInitLayer as well, still has to be checked on the control's side. Queuing something from here without knowing that could toggle a layer twice, so I leave the decision with the caller.

The comment on the property for standing waters has to change too. It explains that the notification uses the property name and not the shorter field name, and that field disappears. What remains true is that the name in the table must match the property, so the comment says that instead. The description at the top of the source gains a sentence about the table, since it otherwise speaks only of one flag per layer.

A test should first pin the starting state: a new object reports exactly Landesgrenzen and Meere, and all nine properties agree with that. It should go through every theme and check that its property and its enum value refer to the same flag and that the announced name is the property's own, because a mixed-up table entry is the most likely mistake. Further cases are the example above with its two events in order, a repeated identical selection that raises none, a single property assigned its current value that still raises one, null as empty, and an undefined enum value that throws while the old selection stays in place.

@@ -1,7 +1,9 @@
 /*
  * Holds the state the map is bound to: the coordinate object, the selected duration level and
  * return period, the raster visibility and one on/off flag per map layer, each raising
- * PropertyChanged under its own property name. Map commands pass through a queue of action/data
+ * PropertyChanged under its own property name. The map theme flags live in one table keyed by
+ * Kartenthema, so that the whole selection can be read, replaced or reset in one call; the
+ * properties are views on that table. Map commands pass through a queue of action/data
  * tuples. AddAction appends one and raises a change for ActionsProperty, and the receiving side
  * calls GetRemoveAction, which returns the oldest entry and empties the queue. FinishAdd replaces
  * the place list shown on the map. EnumMatchToBooleanConverter lets a boolean binding, such as a
@@ -94,50 +96,65 @@
         }
 
         /// <summary>
-        /// Layer flags start as false, except Landesgrenzen and Meere, which are initialised to
-        /// true, so those two layers are active on a new view model.
-        /// </summary>
-        private bool _kartenthemaGemeindegrenzenActive;
-
-        /// <summary>
-        /// Zustand Layer ausblenden wie eingestellt
-        /// </summary>
-        private bool _kartenthemaKreisgrenzenActive;
-
-        /// <summary>
-        /// Zustand Layer ausblenden wie eingestellt
-        /// </summary>
-        private bool _kartenthemaPLZBezirkeActive;
-
-        /// <summary>
-        /// Zustand Layer ausblenden wie eingestellt
-        /// </summary>
-        private bool _kartenthemaSiedlungsflaechenActive;
-
-        /// <summary>
-        /// Zustand Layer ausblenden wie eingestellt
-        /// </summary>
-        private bool _kartenthemaLandesgrenzenActive = true;
-
-        /// <summary>
-        /// Zustand Layer ausblenden wie eingestellt
-        /// </summary>
-        private bool _kartenthemaStehGewaesserActive;
-
-        /// <summary>
-        /// Zustand Layer ausblenden wie eingestellt
-        /// </summary>
-        private bool _kartenthemaFliessgewaesserActive;
-
-        /// <summary>
-        /// Zustand Layer ausblenden wie eingestellt
-        /// </summary>
-        private bool _kartenthemaMeereActive = true;
-
-        /// <summary>
-        /// Zustand Layer ausblenden wie eingestellt
-        /// </summary>
-        private bool _kartenthemaBABActive;
+        /// Die schaltbaren Kartenthemen. Jeder Wert steht für genau eine der Properties
+        /// Kartenthema...Active.
+        /// </summary>
+        public enum Kartenthema
+        {
+            /// <summary>
+            /// The declaration order is the order in which GetAktiveKartenthemen lists the themes
+            /// and SetAktiveKartenthemen announces them.
+            /// </summary>
+            Gemeindegrenzen,
+            Kreisgrenzen,
+            PLZBezirke,
+            Siedlungsflaechen,
+            Landesgrenzen,
+            StehendeGewaesser,
+            Fliessgewaesser,
+            Meere,
+            BAB
+        }
+
+        /// <summary>
+        /// Alle Kartenthemen in der Reihenfolge ihrer Deklaration.
+        /// </summary>
+        private static readonly Kartenthema[] s_AlleKartenthemen =
+            (Kartenthema[])Enum.GetValues(typeof(Kartenthema));
+
+        /// <summary>
+        /// The themes that are active on a new view model and after ResetKartenthemen; all others
+        /// start as false.
+        /// </summary>
+        private static readonly Kartenthema[] s_StandardKartenthemen =
+        {
+            Kartenthema.Landesgrenzen,
+            Kartenthema.Meere
+        };
+
+        /// <summary>
+        /// Name of the property under which a change of the theme is announced. Every theme needs
+        /// an entry here.
+        /// </summary>
+        private static readonly Dictionary<Kartenthema, string> s_KartenthemaProperties =
+            new Dictionary<Kartenthema, string>
+            {
+                { Kartenthema.Gemeindegrenzen, "KartenthemaGemeindegrenzenActive" },
+                { Kartenthema.Kreisgrenzen, "KartenthemaKreisgrenzenActive" },
+                { Kartenthema.PLZBezirke, "KartenthemaPLZBezirkeActive" },
+                { Kartenthema.Siedlungsflaechen, "KartenthemaSiedlungsflaechenActive" },
+                { Kartenthema.Landesgrenzen, "KartenthemaLandesgrenzenActive" },
+                { Kartenthema.StehendeGewaesser, "KartenthemaStehendeGewaesserActive" },
+                { Kartenthema.Fliessgewaesser, "KartenthemaFliessgewaesserActive" },
+                { Kartenthema.Meere, "KartenthemaMeereActive" },
+                { Kartenthema.BAB, "KartenthemaBABActive" }
+            };
+
+        /// <summary>
+        /// Zustand der Layer wie eingestellt; the constructor fills in an entry for every theme.
+        /// </summary>
+        private readonly Dictionary<Kartenthema, bool> m_KartenthemaActive =
+            new Dictionary<Kartenthema, bool>();
 
         /// <summary>
         /// merken ob der Raster angezeigt werden soll falls die Karte neu gezeichnet werden muss
@@ -162,6 +179,12 @@
             Koordinaten = koordinaten;
             ActionsProperty = new ObservableCollection<Tuple<MapControlAction, object>>();
             m_Orte = new ObservableCollection<Ort>();
+
+            // Written directly to the table: nobody can have subscribed yet.
+            foreach (Kartenthema thema in s_AlleKartenthemen)
+            {
+                m_KartenthemaActive[thema] = Array.IndexOf(s_StandardKartenthemen, thema) >= 0;
+            }
         }
 
         // handles the INotifyPropertyChanged interface... we must informed the UI/GUI of the changes so they take action
@@ -258,12 +281,8 @@
         /// </summary>
         public bool KartenthemaGemeindegrenzenActive
         {
-            get { return _kartenthemaGemeindegrenzenActive; }
-            set
-            {
-                _kartenthemaGemeindegrenzenActive = value;
-                NotifyPropertyChanged("KartenthemaGemeindegrenzenActive");
-            }
+            get { return m_KartenthemaActive[Kartenthema.Gemeindegrenzen]; }
+            set { SetKartenthema(Kartenthema.Gemeindegrenzen, value); }
         }
 
         /// <summary>
@@ -271,12 +290,8 @@
         /// </summary>
         public bool KartenthemaKreisgrenzenActive
         {
-            get { return _kartenthemaKreisgrenzenActive; }
-            set
-            {
-                _kartenthemaKreisgrenzenActive = value;
-                NotifyPropertyChanged("KartenthemaKreisgrenzenActive");
-            }
+            get { return m_KartenthemaActive[Kartenthema.Kreisgrenzen]; }
+            set { SetKartenthema(Kartenthema.Kreisgrenzen, value); }
         }
 
         /// <summary>
@@ -284,12 +299,8 @@
         /// </summary>
         public bool KartenthemaPLZBezirkeActive
         {
-            get { return _kartenthemaPLZBezirkeActive; }
-            set
-            {
-                _kartenthemaPLZBezirkeActive = value;
-                NotifyPropertyChanged("KartenthemaPLZBezirkeActive");
-            }
+            get { return m_KartenthemaActive[Kartenthema.PLZBezirke]; }
+            set { SetKartenthema(Kartenthema.PLZBezirke, value); }
         }
 
         /// <summary>
@@ -297,12 +308,8 @@
         /// </summary>
         public bool KartenthemaSiedlungsflaechenActive
         {
-            get { return _kartenthemaSiedlungsflaechenActive; }
-            set
-            {
-                _kartenthemaSiedlungsflaechenActive = value;
-                NotifyPropertyChanged("KartenthemaSiedlungsflaechenActive");
-            }
+            get { return m_KartenthemaActive[Kartenthema.Siedlungsflaechen]; }
+            set { SetKartenthema(Kartenthema.Siedlungsflaechen, value); }
         }
 
         /// <summary>
@@ -310,12 +317,8 @@
         /// </summary>
         public bool KartenthemaLandesgrenzenActive
         {
-            get { return _kartenthemaLandesgrenzenActive; }
-            set
-            {
-                _kartenthemaLandesgrenzenActive = value;
-                NotifyPropertyChanged("KartenthemaLandesgrenzenActive");
-            }
+            get { return m_KartenthemaActive[Kartenthema.Landesgrenzen]; }
+            set { SetKartenthema(Kartenthema.Landesgrenzen, value); }
         }
 
         /// <summary>
@@ -323,14 +326,10 @@
         /// </summary>
         public bool KartenthemaStehendeGewaesserActive
         {
-            // The notification uses the property name KartenthemaStehendeGewaesserActive, not the
-            // shorter field name, because bindings listen for the property.
-            get { return _kartenthemaStehGewaesserActive; }
-            set
-            {
-                _kartenthemaStehGewaesserActive = value;
-                NotifyPropertyChanged("KartenthemaStehendeGewaesserActive");
-            }
+            // The name in s_KartenthemaProperties must be that of this property, as for all other
+            // themes, because bindings listen for the property.
+            get { return m_KartenthemaActive[Kartenthema.StehendeGewaesser]; }
+            set { SetKartenthema(Kartenthema.StehendeGewaesser, value); }
         }
 
         /// <summary>
@@ -338,12 +337,8 @@
         /// </summary>
         public bool KartenthemaFliessgewaesserActive
         {
-            get { return _kartenthemaFliessgewaesserActive; }
-            set
-            {
-                _kartenthemaFliessgewaesserActive = value;
-                NotifyPropertyChanged("KartenthemaFliessgewaesserActive");
-            }
+            get { return m_KartenthemaActive[Kartenthema.Fliessgewaesser]; }
+            set { SetKartenthema(Kartenthema.Fliessgewaesser, value); }
         }
 
         /// <summary>
@@ -351,12 +346,8 @@
         /// </summary>
         public bool KartenthemaMeereActive
         {
-            get { return _kartenthemaMeereActive; }
-            set
-            {
-                _kartenthemaMeereActive = value;
-                NotifyPropertyChanged("KartenthemaMeereActive");
-            }
+            get { return m_KartenthemaActive[Kartenthema.Meere]; }
+            set { SetKartenthema(Kartenthema.Meere, value); }
         }
 
         /// <summary>
@@ -364,12 +355,84 @@
         /// </summary>
         public bool KartenthemaBABActive
         {
-            get { return _kartenthemaBABActive; }
-            set
-            {
-                _kartenthemaBABActive = value;
-                NotifyPropertyChanged("KartenthemaBABActive");
-            }
+            get { return m_KartenthemaActive[Kartenthema.BAB]; }
+            set { SetKartenthema(Kartenthema.BAB, value); }
+        }
+
+        /// <summary>
+        /// Liefert die aktiven Kartenthemen in der Reihenfolge ihrer Deklaration.
+        /// </summary>
+        /// <returns>Eine eigene Liste; Änderungen daran wirken nicht auf das ViewModel.</returns>
+        public List<Kartenthema> GetAktiveKartenthemen()
+        {
+            List<Kartenthema> aktive = new List<Kartenthema>();
+            foreach (Kartenthema thema in s_AlleKartenthemen)
+            {
+                if (m_KartenthemaActive[thema])
+                {
+                    aktive.Add(thema);
+                }
+            }
+
+            return aktive;
+        }
+
+        /// <summary>
+        /// Ersetzt die gesamte Auswahl: die übergebenen Kartenthemen werden aktiv, alle anderen
+        /// inaktiv. Only the flags are set and announced; no map action is queued.
+        /// </summary>
+        /// <param name="themen">Die aktiven Kartenthemen, null steht für keines</param>
+        public void SetAktiveKartenthemen(IEnumerable<Kartenthema> themen)
+        {
+            // The input is read and checked completely before the first flag is written, so a
+            // rejected call leaves the selection as it was.
+            List<Kartenthema> auswahl = new List<Kartenthema>();
+            if (themen != null)
+            {
+                foreach (Kartenthema thema in themen)
+                {
+                    if (!s_KartenthemaProperties.ContainsKey(thema))
+                    {
+                        throw new ArgumentOutOfRangeException("themen", thema, "Unbekanntes Kartenthema.");
+                    }
+                    auswahl.Add(thema);
+                }
+            }
+
+            List<Kartenthema> geaendert = new List<Kartenthema>();
+            foreach (Kartenthema thema in s_AlleKartenthemen)
+            {
+                bool active = auswahl.Contains(thema);
+                if (m_KartenthemaActive[thema] != active)
+                {
+                    m_KartenthemaActive[thema] = active;
+                    geaendert.Add(thema);
+                }
+            }
+
+            // Announced only now, so that every listener already sees the complete new selection.
+            foreach (Kartenthema thema in geaendert)
+            {
+                NotifyPropertyChanged(s_KartenthemaProperties[thema]);
+            }
+        }
+
+        /// <summary>
+        /// Stellt die Auswahl wieder her, mit der ein neues ViewModel beginnt.
+        /// </summary>
+        public void ResetKartenthemen()
+        {
+            SetAktiveKartenthemen(s_StandardKartenthemen);
+        }
+
+        /// <summary>
+        /// Setzt ein einzelnes Kartenthema. Unlike SetAktiveKartenthemen this raises
+        /// PropertyChanged on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetKartenthema(Kartenthema thema, bool active)
+        {
+            m_KartenthemaActive[thema] = active;
+            NotifyPropertyChanged(s_KartenthemaProperties[thema]);
         }
     }
 
